The building tests mostly cover the moment each rule fires, not the other side of it. Nothing checks that a damaged building stays intact and unlit before it reaches zero. Nothing checks what the health bar and ratio text show at zero or after a full heal. Nothing checks that a blob shot leaves the other buildings alone, or that an enemy holds back from a building beyond its attack range. The stone test also uses only one damage value. I want these boundaries covered, so a regression that ignores range, spreads damage or lights fires too early is caught.

The file's tests exercise Attackable_Health and the enemy attack scripts through the World fixture: Building, Make, Effect, Engine.Frame and Engine.Run, plus the Level scene used by the blob test. Each test proves that something happens: the bar reads 25% after 150 of 200 damage, the building burns at zero, the blob ball hits buildings[1], the stone enemy attacks once the tag goes back to "Attackable", and a stone ball takes 20 off an intact building. What they rarely prove is that the thing does not happen when it should not, or that the display is right at its end points.

The first test is the clearest example. After TakeDamage(150) it checks the bar scale of 0.25 and the "25%" text. It then goes straight to the killing blow. A building that set itself on fire, switched its tag or swapped in the attacked material at any damage would still pass, because the only checks on the tag, the particle systems and the materials come after health reaches zero. I want a frame after the first hit and then three checks: the tag is still "Attackable", no ParticleSystem exists yet, and the renderer still holds brick. The test already shows that the Fire effect passed to building.fire does not count as a live ParticleSystem, because the final Assert.Empty after the heal holds. So an empty check at 50 of 200 health is consistent with how the fixture behaves.

The same test checks the bar only at 25%. The ratio follows health over maximum. At zero health that gives a scale of 0 and "0%". After Heal(250), which the test shows clamps health to 200, it gives 1 and "100%". A bar that stopped updating once the building caught fire, or that Heal never refreshed, would go unnoticed. I add those two pairs of checks beside the existing tag checks at each stage. They still assert on currentHealthBar.rectTransform.localScale.x and ratioText.text, which the test already reads.

The blob test asserts that buildings[1] ends at 25 health. It does not say the shot touched only that building. A ball that splashed or hit the nearest building instead of the one ahead could damage buildings[0] and still pass, as long as buildings[1] also took its hit. The Level sets up its own buildings and I do not want to hard-code their starting health. So I capture every building's health before the first Play with a Select and ToArray; System.Linq is already imported. After the hit I compare every index except 1 against that snapshot. I use var for the snapshot because the tests compare health with integer literals, but the field's exact type is best left to inference. I index level.buildings with an int loop over the snapshot's Length, which works whether buildings is an array or a list.

For the stone enemy, the existing test covers only the tag rule: a building tagged "Attacked" inside range is ignored. Nothing covers attack_range, even though the test sets it to 20. I add a sibling test with the same setup: a Stone_Attack at the origin on "Enemy", an Animator, range 20, wait_time 1, attack_wait 1. The building starts at z = 30. After Engine.Run(1.5f) the animator's isAttacking must be false and the building must still have its full 100 health. Then I move the building to z = 10 by setting transform.position and run for another second. isAttacking must become true. That mirrors the second half of the existing test, so the timing is already known to be enough for an attack to start.

I do not pick an exact-boundary distance such as z = 20. Whether the range check uses less-than or less-than-or-equal is a detail of the component, and a test should not hang on it. A clear 30 against 20 says what matters: out of range means no attack.

The stone ball test hard-codes damage 20 and expects 80. A component that always applied 20, whatever its damage field said, would pass. I turn the test into an xUnit Theory with InlineData for 20, 35 and 60. I pass the value into stone.damage and assert 100 - damage on the intact building. The burning building must still stay at 100 in every case. That sharpens the existing check rather than loosening it: the 20 case is still run with the same expectation of 80. I leave out 100 on purpose. A stone that kills the building would start the burn path, and this test gives the building no fire effect or attacked material.

Some worked examples of the new lines. In the first test, after TakeDamage(150) on a 200-health building and one frame, the tag is "Attackable", FindObjectsOfType<ParticleSystem>() is empty and the material is brick. Today none of this is checked. After TakeDamage(50) the bar scale is 0 and the text "0%". After Heal(250) health is 200, the scale is 1 and the text "100%". In the theory, damage 35 leaves intact.health at 65 and burning.health at 100. Damage 60 leaves 40 and 100.

In the range test, a building at (0, 0, 30) is 30 units from the enemy, beyond attack_range 20. So after 1.5 seconds isAttacking is false and health is 100. At (0, 0, 10) it is 10 units away, inside the range, and the tag is "Attackable". So after another second isAttacking is true, as in the burning-building test once its tag is restored.

Nothing outside this test class changes. The fixture helpers, Level and the components are all used exactly as the file already uses them. The only new API surface touched is Transform.position as a setter, Select and ToArray from System.Linq, and the Theory and InlineData attributes from the xUnit package the file already imports. The existing assertions all stay in place, except that the stone ball test's expected 80 becomes 100 - damage.

@@ -22,10 +22,16 @@
         building.TakeDamage(150);
         Assert.Equal(0.25f, building.currentHealthBar.rectTransform.localScale.x);
         Assert.Equal("25%", building.ratioText.text);
+        Engine.Frame(0.1f);
+        Assert.Equal("Attackable", building.tag);
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+        Assert.Same(brick, building.GetComponent<Renderer>().material);
 
         building.TakeDamage(50);
         Engine.Frame(0.1f);
         Assert.Equal("Attacked", building.tag);
+        Assert.Equal(0f, building.currentHealthBar.rectTransform.localScale.x);
+        Assert.Equal("0%", building.ratioText.text);
         ParticleSystem[] fires = Object.FindObjectsOfType<ParticleSystem>();
         Assert.Equal(2, fires.Length);
         Assert.All(fires, f => Assert.True(f.isPlaying));
@@ -35,6 +41,8 @@
         building.Heal(250);
         Engine.Frame(0.1f);
         Assert.Equal(200, building.health);
+        Assert.Equal(1f, building.currentHealthBar.rectTransform.localScale.x);
+        Assert.Equal("100%", building.ratioText.text);
         Assert.Equal("Attackable", building.tag);
         Assert.Same(brick, building.GetComponent<Renderer>().material);
         Assert.Same(glass, window.GetComponent<Renderer>().material);
@@ -45,6 +53,7 @@
     public void BlobEnemyHitsTheBuildingAheadWithABlobBall()
     {
         var level = new Level();
+        var healthBefore = level.buildings.Select(b => b.health).ToArray();
         Animator animator = level.blob.GetComponent<Animator>();
         level.Play(1.2f);
         Assert.True(animator.GetBool("isAttacking"));
@@ -52,6 +61,11 @@
 
         level.Play(0.8f);
         Assert.Equal(25, level.buildings[1].health);
+        for (int i = 0; i < healthBefore.Length; i++)
+        {
+            if (i != 1)
+                Assert.Equal(healthBefore[i], level.buildings[i].health);
+        }
         Assert.Empty(Object.FindObjectsOfType<Blob_Ball_Attack>());
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("BlobSplat") && p.isPlaying);
         Assert.True(Played("BlobSplat"));
@@ -79,7 +93,28 @@
     }
 
     [Fact]
-    public void StoneDamagesOnlyTheIntactBuildingItTouches()
+    public void EnemyWaitsUntilABuildingComesWithinRange()
+    {
+        Attackable_Health building = Building(new Vector3(0, 0, 30), 100);
+        var stone = Make<Stone_Attack>("Stone", Vector3.zero, "Enemy");
+        Animator animator = stone.gameObject.AddComponent<Animator>();
+        stone.attack_range = 20;
+        stone.wait_time = 1;
+        stone.attack_wait = 1;
+        Engine.Run(1.5f);
+        Assert.False(animator.GetBool("isAttacking"));
+        Assert.Equal(100, building.health);
+
+        building.transform.position = new Vector3(0, 0, 10);
+        Engine.Run(1);
+        Assert.True(animator.GetBool("isAttacking"));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(35)]
+    [InlineData(60)]
+    public void StoneDamagesOnlyTheIntactBuildingItTouches(int damage)
     {
         Attackable_Health intact = Building(new Vector3(0, 0, 10), 100);
         Attackable_Health burning = Building(new Vector3(20, 0, 10), 100);
@@ -87,13 +122,13 @@
         foreach (Attackable_Health target in new[] { intact, burning })
         {
             var stone = Make<Stone_Ball_Attack>("Stone", target.transform.position - new Vector3(0, 0, 10));
-            stone.damage = 20;
+            stone.damage = damage;
             stone.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             stone.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
             stone.GetComponent<Rigidbody>().useGravity = false;
         }
         Engine.Run(1);
-        Assert.Equal(80, intact.health);
+        Assert.Equal(100 - damage, intact.health);
         Assert.Equal(100, burning.health);
     }
 }
